Updating a sales rep together with its extension data can leave that rep with more than one extension row. The stored row is recognised only if the caller passes back both its ID and its SalesRepId. A model without those values gets a second row, and the old row keeps its stale Inactive flag. A new row can also be tied to the wrong rep when the model's ID differs from its AutoID. Such an update should always land on the extension data of the rep being updated, bring any existing duplicates into line, and give synchronization the stored row's identity.

The update that takes a SalesRepModelExt decides between updating and inserting by selecting from SalesRepExt where ID and SalesRepId both equal the values on the incoming extension model. Those values are whatever the caller filled in. The sales rep itself is known at that point, but the lookup never consults it, so a wrong or empty pair of ids looks exactly like a rep that has no extension row yet.

Take a rep with AutoID 12 and ID 12 whose extension row has ID 5 and SalesRepId 12. A caller sends an extension model with Inactive true and both ids left at 0. Today the select looks for ID 0 and SalesRepId 0, finds nothing, and the else branch inserts another row with SalesRepId 12. Row 5 keeps its old XML, and the rep now has two rows that may disagree about Inactive. Whichever row a reader meets first wins, and repeating the call adds a third.

The else branch has a second weakness: it links the new row to salesRep.ID. If the model carries AutoID 12 but ID 0, the new row points at 0 and belongs to nobody. The rep being updated is identified by AutoID, and the queries that read the flag probably join on AutoID too, so AutoID is the value the link should hold. For a rep whose ID and AutoID agree, this makes no difference.

So I set salesRepExt.SalesRepId from salesRep.AutoID before the lookup and search by SalesRepId alone. In the example the select now asks for SalesRepId 12, finds row 5 and updates it. A caller that sends ID 5 and SalesRepId 12 reaches the same row as before. With AutoID 12, ID 0 and no stored row, the insert now writes SalesRepId 12 rather than 0.

I considered making callers reload the extension model first, or having the insert return its new ID so a reused model would match next time. Both still rest on the caller carrying the right ids, and neither helps a model built from a form. The relation is one extension per rep, so the rep is the natural key. Deleting surplus rows during an update is more than this operation should do, so I leave them in place.

Data may already contain duplicates, and that shapes two details. The select orders the row whose ID matches the caller's first and then goes by ID, so a caller that names a valid row still gets that one and other callers get a predictable one. The UPDATE filters on SalesRepId only, so every row of the rep receives the same XmlData and a reader sees the same flag whichever row it picks. Until now only the single matched row was written. The XML is still replaced as a whole by the incoming property list, so a caller that sends a short list now overwrites the stored properties rather than leaving them behind in a forgotten row. That is already how a matched row behaves.

The extension model also goes on to synchronization after this, so its identity matters. When a row is found I copy its ID and SyncGuid onto the model; otherwise a model with empty ids would take the update branch with an empty SyncGuid, where the else branch used to fill it from the sales rep. The select reads only those two columns, and it maps to SalesRepModelExt instead of SalesRepModel because the result is now used rather than merely tested for null. Callers will notice that SalesRepId, ID and SyncGuid on the object they passed may be corrected.

A test against a real database should pin down four cases: empty ids with an existing row leave one row with the new flag; matching ids update that same row; a rep without a row gets one linked to its AutoID even when the model's ID is 0; and a rep with two rows ends with equal XML in both. It should also check that the model comes back with the stored ID and SyncGuid.

@@ -4,7 +4,8 @@
  * are partial: the current row is re-read by AutoID, the partial update manager compares it with
  * the incoming model, and only the changed columns are put into a generated UPDATE. The overloads
  * that take a SalesRepModelExt keep the Inactive flag as an extended property in SalesRepExt XML
- * instead of a SalesRep column. Those overloads make one sync call per store id returned by the
+ * instead of a SalesRep column. On update the SalesRepExt row is found through the sales rep's
+ * AutoID, whatever ids the extension model carries. Those overloads make one sync call per store id returned by the
  * model's Stores delegate, while the other overloads make a single sync call.
  */
 using Dapper;
@@ -94,6 +95,19 @@
         }
 
         private const string sqlInsertSalesRepExt = @"INSERT INTO [SalesRepExt] ([SalesRepId], [XmlData], [SyncGuid]) VALUES (@SalesRepId, @XmlData, @SyncGuid)";
+
+        /// <summary>
+        /// Finds the extension row by its sales rep. If the sales rep has several rows, the one with
+        /// the given ID comes first, then the lowest ID.
+        /// </summary>
+        private const string sqlSelectSalesRepExt = @"SELECT [ID], [SyncGuid] FROM [SalesRepExt] WHERE [SalesRepId] = @SalesRepId
+                    ORDER BY CASE WHEN [ID] = @ID THEN 0 ELSE 1 END, [ID]";
+
+        /// <summary>
+        /// Writes every extension row of the sales rep, so that duplicate rows cannot disagree.
+        /// </summary>
+        private const string sqlUpdateSalesRepExt = @"UPDATE [SalesRepExt] SET [XmlData] = @XmlData WHERE [SalesRepId] = @SalesRepId";
+
         async Task<SalesRepModel> ISalesRepCommands.InsertSalesRepAsync(IMeldadexTransactionContext context, SalesRepModel salesRep, SalesRepModelExt salesRepExt)
         {
             salesRep.LastUpdated = DateTime.Now;
@@ -153,10 +167,11 @@
 
 
 
-            // The row is matched on both ID and SalesRepId as the caller supplied them, and the
-            // result is only tested for null.
-            var ext = await context.Connection.QueryFirstOrDefaultAsync<SalesRepModel>(
-               "SELECT * FROM SalesRepExt WHERE ID= @ID and SalesRepId = @SalesRepId",
+            // The extension row belongs to the sales rep being updated, so the link is taken from
+            // its AutoID and not from what the caller put into the extension model.
+            salesRepExt.SalesRepId = salesRep.AutoID;
+            var ext = await context.Connection.QueryFirstOrDefaultAsync<SalesRepModelExt>(
+               sqlSelectSalesRepExt,
                new
                {
                    ID = salesRepExt.ID,
@@ -165,19 +180,22 @@
                    context.Transaction);
             if (ext != null)
             {
+                // The model takes the identity of the stored row, because it is also handed to
+                // the sync calls below.
+                salesRepExt.ID = ext.ID;
+                salesRepExt.SyncGuid = ext.SyncGuid;
                 var result = GenerateExtendedProperties(salesRepExt);
                 salesRepExt.ExtendedProperties.Clear();
                 salesRepExt.ExtendedProperties.AddRange(result);
                 salesRepExt.XmlData = salesRepExt.GetXmlData();
-                // Only XmlData is updated here; SalesRepId and SyncGuid of the existing row stay
+                // Only XmlData is updated here; SalesRepId and SyncGuid of the existing rows stay
                 // as they were.
-                await context.Connection.ExecuteAsync("UPDATE SalesRepExt SET XmlData = @XmlData WHERE ID= @ID and SalesRepId = @SalesRepId", salesRepExt, context.Transaction);
+                await context.Connection.ExecuteAsync(sqlUpdateSalesRepExt, salesRepExt, context.Transaction);
             }
             else
             {
-                // With no matching extension row, a new one is inserted and linked to the sales
-                // rep's ID and SyncGuid, as in the insert overload.
-                salesRepExt.SalesRepId = salesRep.ID;
+                // The sales rep has no extension row yet, so a new one is inserted; SalesRepId
+                // already holds the AutoID, and the SyncGuid is the sales rep's.
                 salesRepExt.SyncGuid = salesRep.SyncGuid;
                 var result = GenerateExtendedProperties(salesRepExt);
                 salesRepExt.ExtendedProperties.Clear();
